GetResources misjudges URIs that are not absolute addresses of a folder. With no default working directory in effect, a relative URI makes the call throw, a URI that points at an existing report file lists the process current directory instead of the folder holding that file, and a web address is read as if its path were a folder on this machine. Relative URIs should be taken from the current directory, file URIs should list their containing folder, and non-file URIs should fall back to the current directory. URIs of existing local folders must keep working.

SearchPath picks its directory in one expression: `_defaultCurrentDir` if it is set, otherwise `uri.LocalPath`, otherwise `Environment.CurrentDirectory` when the URI is null. The `di.Exists` check right after it swaps in the current directory if the chosen path is not a directory. That is sound for an absolute URI that names a folder, but nothing asks whether the URI is of that sort before `LocalPath` is read and trusted.

Three inputs go wrong. `Uri.LocalPath` throws InvalidOperationException on a relative URI, so the call fails before the existence fallback gets a chance. A URI of a file gives a path for which `DirectoryInfo.Exists` is false, so the fallback quietly lists an unrelated folder. And for an http address `LocalPath` is just the path part, which looks like a rooted local path and may by accident match a real directory.

Take a current directory of C:\work and no default directory. For the relative URI `Reports`, the present expression throws; with the new lines it resolves to C:\work\Reports, and that folder is listed if it exists. For `file:///C:/reports/Sales.rdlx`, where the file exists, the present lines build a DirectoryInfo on C:\reports\Sales.rdlx, find no directory and end up in C:\work. The new lines see that the path is a file and give C:\reports, which is surely what someone handing over a report's address expects.

I put the decision in a small private helper, `GetLocalDirectory`, rather than stretching the conditional further, because there are now several outcomes and each needs a word of explanation. Keeping it on the right of `??` matters: when `_defaultCurrentDir` is set the URI is still not looked at, so the configured directory wins exactly as it does now. The `di.Exists` fallback stays where it is and goes on serving both a vanished default directory and a URI whose folder is missing.

For relative URIs I could combine `OriginalString` with the current directory as plain text, but then escapes such as `%20` would stay in the path and a query would become part of a file name. Resolving against a base URI and then reading `LocalPath` treats relative and absolute input alike. The base needs a trailing separator, since otherwise the last segment of C:\work would be replaced instead of extended. If the current directory is a drive root the separator is doubled, which path normalisation tolerates. I use `Uri.TryCreate` so that a combination that cannot be formed leads to the current directory and not to a new exception.

The file case rests on `File.Exists`, not on whether the last segment has an extension, because folders can have dots in their names. The consequence is that a URI of a report that has been deleted or never saved still falls back to the current directory, as it does today. Guessing the parent there would also send a mistyped folder to its parent, which is a different behaviour and not wanted here. An existing folder is not a file, so its path passes through unchanged.

The non-file case is the one that takes something away: an http address whose path happened to match a local directory gets that directory now and will get the current directory afterwards. I consider the old match an accident. The same would apply to any custom scheme, so it still has to be checked that no caller passes one with a meaningful local path; probably they pass file URIs or null. UNC addresses count as file URIs and are unaffected.

A test should run without a configured default directory and pin down five inputs: a relative folder, an existing file, an http address, an existing folder and null. Each can compare the returned resource paths with the files in the expected folder. A relative name containing `%20` is worth adding, since it shows that escapes are decoded. The header comment says the directory is simply the URI's local path, which stops being the whole truth, so it has to change too, and the overload taking a URI deserves a summary of the rules.

@@ -1,8 +1,10 @@
 /*
  * Lists the files of one directory as report resources, each with its file name without extension
  * and its full path, optionally filtered by extension. The directory is the configured default
- * working directory when one exists. Otherwise it is the given URI's local path, falling back to
- * the process current directory.
+ * working directory when one exists. Otherwise it is the local directory the given URI stands for:
+ * the directory itself, or the one holding the file the URI names. A relative URI is resolved
+ * against the process current directory, which is also the fallback when there is no URI, when it
+ * is not a file URI, or when its directory does not exist.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,10 @@
 			return this.GetResources(null, extensions);
 		}
 
+		/// <summary>
+		/// The URI may name a directory or an existing file, whose directory is then listed. It may
+		/// be relative to the process current directory. Any other URI lists the current directory.
+		/// </summary>
 		public ICollection GetResources(Uri uri, params string[] extensions)
 		{
 			return SearchPath(uri, extensions ?? new string[0]);
@@ -47,7 +53,7 @@
 		
 		private ICollection SearchPath(Uri uri, string[] exts)
 		{
-			DirectoryInfo di = new DirectoryInfo(_defaultCurrentDir??(uri!=null? uri.LocalPath:Environment.CurrentDirectory));
+			DirectoryInfo di = new DirectoryInfo(_defaultCurrentDir ?? GetLocalDirectory(uri));
 			if(!di.Exists)
 			{
 				di = new DirectoryInfo(Environment.CurrentDirectory); 
@@ -73,6 +79,33 @@
 
 			return resources.ToArray();
 		}
+
+		/// <summary>
+		/// Returns the directory the URI stands for, or the process current directory if it stands
+		/// for none. The returned directory is not guaranteed to exist.
+		/// </summary>
+		private static string GetLocalDirectory(Uri uri)
+		{
+			string currentDir = Environment.CurrentDirectory;
+			if (uri == null)
+				return currentDir;
+
+			Uri resolved = uri;
+			if (!uri.IsAbsoluteUri)
+			{
+				// Without the trailing separator the last segment of the base would be replaced.
+				var baseUri = new Uri(currentDir + Path.DirectorySeparatorChar);
+				if (!Uri.TryCreate(baseUri, uri, out resolved))
+					return currentDir;
+			}
+
+			// LocalPath of, say, an http URI looks like a rooted path but names nothing local.
+			if (!resolved.IsFile)
+				return currentDir;
+
+			string localPath = resolved.LocalPath;
+			return File.Exists(localPath) ? Path.GetDirectoryName(localPath) : localPath;
+		}
 	}
 
 	internal sealed class ReportResource : IReportResource
